A category has a normal and a hover icon, but code holding one cannot ask it for the other. It has to construct the second icon from the tag and library data, which loses any renaming or library move since. Let an icon supply its opposite variant in its current state, leaving itself unchanged.

Each object here stands for one variant, normal or hover, and nothing connects it to its sibling. The only way to get the sibling is a public constructor, which takes the name from the tag, wraps the library data in a fresh lazy definition and builds a new namespace from it. That suits a first load, and the tag editor does just that with its hover flag. It suits less well when an icon already exists, because its name may have been changed and UpdateLibrary may have given it another library definition.

I want the icon itself to produce the counterpart, through a public CreateCounterpart method backed by a private constructor that copies category, name, library definition and namespace from the source and takes the flag separately. Going through the public constructor and then overwriting most of what it set would work too, but it would need the library data pulled out of the definition only to wrap it again and throw the wrapper away. Making IsHover switchable would be worse: anyone already holding the icon would see it turn into the other variant.

Take a normal icon built from a tag named "Alerts" whose Name is later set to "Alarms". Constructing the hover icon from the same tag today gives Name "Alerts" and IsHover true. With the new method the result has Name "Alarms" and IsHover true, while the source keeps "Alarms" and false. Asking that result for its own counterpart gives a normal icon named "Alarms" again, as a separate object.

The library definition and namespace are shared by reference, so a later UpdateLibrary on one icon does not move the other, though a change made inside a shared namespace object would reach both. The public constructors behave as before, but the header comment speaks of a single constructor and has to be narrowed to the public ones. A test should pin the flipped flag, the kept name after a rename, the same library definition after UpdateLibrary, and the untouched source.

@@ -1,6 +1,6 @@
 /*
  * Models one category icon, either the normal or the hover variant, as an editable component tied
- * to a tag and a library. The constructor copies the tag's name into Name and wraps the library
+ * to a tag and a library. The public constructors copy the tag's name into Name and wrap the library
  * data in a lazy library definition, from which the namespace is built. Identity and storage
  * location are then computed on each read from that library, the name and the hover flag.
  */
@@ -89,9 +89,27 @@
             this.Namespace = new NamespaceInfo(this.LibraryDefinition, this.ModelType);
         }
 
+        private CategoryIcon(CategoryIcon source, bool isHover)
+        {
+            this.Category = source.Category;
+            this.IsHover = isHover;
+            this.Name = source.Name;
+            this.LibraryDefinition = source.LibraryDefinition;
+            this.Namespace = source.Namespace;
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates the hover icon for a normal icon and the normal icon for a hover icon. The new
+        /// icon takes over the current name, library and namespace; this icon is left unchanged.
+        /// </summary>
+        public CategoryIcon CreateCounterpart()
+        {
+            return new CategoryIcon(this, !this.IsHover);
+        }
 
         public void UpdateLibrary(ILibraryDefinition targetLibraryDefinition)
         {
